A stage row keeps the conditions for stars 2 and 3 under separately numbered properties, so code that works with a star number must branch on it each time. Let callers ask a row for a star's condition by number, with a clear answer when that star has none.

Each row holds two star conditions, each pairing an int type with an int-array value, and the only way to read them is through properties with the star number baked into the name. Anything that walks over stars, such as a screen listing the goals of a stage, has to hard-code which number maps to which pair. It is also easy to cross them by taking the type of star 2 with the value of star 3. The row knows the pairing, so the lookup belongs here.

I want one method, GetStarCondition, that takes the star number and hands back both halves together. Two methods, one for the type and one for the value, would let the halves drift apart again. Returning an array indexed from zero would force every caller to remember that the first entry means star 2. A bool result also keeps "no condition" distinct from a configured type of 0, which a bare int could not do.

Suppose a row has StarType2 = 4 and StarValue2 = {30}. Today a caller holding the number 2 must itself choose StarType2 and StarValue2; with the lookup, asking for 2 returns true with 4 and {30}. Asking for 1 returns false with type 0 and a null value, because only stars 2 and 3 have a pair. The same goes for 0, 4 or a negative number. I prefer that to throwing, since a loop from 1 to 3 is the natural use.

The method reads through the properties rather than the fields, because the getters are what load the row; a first call on a fresh row therefore still sees real data. The array comes back exactly as StarValue2 or StarValue3 gives it, not copied, so callers should treat it as read-only. The existing properties stay as they are. The summary at the top should mention the new way to read these columns. A test should pin down stars 2 and 3 with different values, plus 1 and 4 returning false.

@@ -3,7 +3,8 @@
  * Pos a raw string. Two star conditions each pair an int type with an int-array value, and three
  * ItemType/id/count triples hold bonuses. Every getter calls Initialize, which reads all seventeen
  * columns once and then calls the base. TohnoLevelConfigCategory groups rows by Chapter and chains
- * unlocking through SubId; the other columns are only stored and returned.
+ * unlocking through SubId; the other columns are only stored and returned, the star conditions
+ * also by star number.
  */
 using ETModel;
 
@@ -147,6 +148,28 @@
             protected set
             {
                 m_StarValue3 = value;
+            }
+        }
+        /// <summary>
+        /// Gives the condition of a star by its number. Only stars 2 and 3 have one; any other
+        /// number returns false with type 0 and a null value.
+        /// </summary>
+        public bool GetStarCondition(int star, out int starType, out int[] starValue)
+        {
+            switch (star)
+            {
+                case 2:
+                    starType = StarType2;
+                    starValue = StarValue2;
+                    return true;
+                case 3:
+                    starType = StarType3;
+                    starValue = StarValue3;
+                    return true;
+                default:
+                    starType = 0;
+                    starValue = null;
+                    return false;
             }
         }
         public ItemType BonusType1
